The splash sequence always runs to the end. The logo fades in and out, img1 fades, the screen darkens, and only then does MainMenu load, about three and a half seconds in. A returning player has no way to cut it short. Some scenes should be able to let a key press, mouse click or touch skip straight to the menu, with a short fade to black so the cut is not abrupt. Scenes that do not opt in must behave exactly as they do now, including components added from code at runtime.

Today the component starts two independent coroutines from Start using their string names. SplashCoroutine fades the logo in, plays diamondSfx and fades it out. SplashCoroutine2 waits two seconds, fades img1 over one second, darkens loadingBg over half a second and then calls SceneManager.LoadScene("MainMenu"). Nothing reads input, so there is no path to MainMenu other than waiting for the second coroutine to reach its last line. That is the gap: the timings are fixed, and a player who has seen the logo many times has to sit through it every launch.

I want skipping to be opt-in. The component is also attached at runtime with AddComponent, and that path gets whatever the field defaults are. If skipping were on by default, those hosts would change behaviour without asking. So I add a serialized allowSkip that defaults to false. I also add skipFadeDuration, defaulting to 0.25, for the length of the black fade after a skip. Update checks allowSkip first and returns early. With the default, Input is never touched and the sequence runs exactly as before. That early return also matters if a project relies on another input backend: the legacy Input class is probably available here, but I do not want a disabled feature to poll it at all.

The trigger is Input.anyKeyDown, which covers keys and mouse buttons, or the touch at index 0 when its phase is Began. I only look at that phase so that a finger resting on the screen from the previous scene does not count as a new press. A held key likewise does not trigger, because anyKeyDown is true only on the frame of the press.

The skip itself lives in a public Skip method. It sets a skipping flag, stops both coroutines with StopCoroutine by name, and starts a third coroutine that handles the fade and the load. Stopping by string works because Start launches both with the string overload, so the names line up. I make Skip public and leave it ungated by allowSkip, so a UI button or host code can trigger it explicitly. allowSkip only governs whether raw input triggers it.

Stopping the coroutines is better than having them poll a flag each frame. Each of the four lerp loops would need an extra check, and SplashCoroutine2 would still have to be kept from loading the scene twice. With both stopped, the new coroutine is the only thing left that can reach the load.

The skip fade starts from loadingBg's current colour, not from transparent. If the player presses during the final darkening, loadingBg is already partly black, and lerping from clear would make it flash back before going dark again. Starting from the current colour avoids that. When skipFadeDuration is zero or negative, the loop would divide by zero or never make sense, so the coroutine skips the loop and loads immediately. The method still contains a yield in the other branch, so it remains a valid iterator.

The load moves into a private LoadNextScene, so the normal path and the skip path share one call and the scene name lives in one place. That keeps the comment about needing a MainMenu scene in the build next to the only LoadScene call. LoadNextScene also sets a flag that Skip checks. A press arriving after the normal sequence has already asked for the load then cannot issue a second LoadScene while the old scene is still being torn down. Update runs before coroutines in a frame, so that overlap is unlikely, but the guard costs one bool.

Two examples. With allowSkip true and a key pressed at about 0.5 s, the logo has reached roughly 0.5 / 1.15 ≈ 0.43 alpha and stops there. SplashCoroutine2 is still inside its two-second wait and never continues. loadingBg goes from alpha 0 to 1 over 0.25 s, and MainMenu loads near 0.75 s instead of near 3.5 s. With a press at about 3.25 s, img1 has finished fading and loadingBg is halfway through its half-second darkening at about 0.5 alpha. The skip fade takes it from 0.5 to 1 over 0.25 s, so the load lands near 3.5 s, the same as an unskipped run, with no flicker. In both cases diamondSfx either has already played or never plays, which seems right for a skip.

A stopped coroutine leaves the logo and img1 frozen at whatever alpha they had. That is acceptable only because loadingBg covers them as it reaches full black, which the existing comment about hiding the cut suggests is its job. Whether it really sits above both images in the hierarchy still has to be checked in the scenes that enable skipping.

A play-mode test should pin down four things. With the defaults, the scene loads near 3.5 s and no input is read. With allowSkip true, a simulated key press early on loads MainMenu after about skipFadeDuration. Calling Skip twice, or pressing again during the skip fade, issues exactly one load. A skipFadeDuration of 0 loads within the same frame as the skip. The header comment also needs a sentence about the optional skip, since it now describes the sequence as always running to the end.

@@ -3,6 +3,8 @@
  * Image fades out again. A second coroutine runs in parallel with no shared state: after 2 s it
  * fades img1 out, darkens loadingBg to black and then loads MainMenu. The logo finishes near 2.3 s
  * and the scene loads near 3.5 s, plus frame time.
+ * If allowSkip is set, any key, click or new touch cuts this short: both coroutines stop,
+ * loadingBg darkens from its current colour to black over skipFadeDuration, and MainMenu loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
     [SerializeField] public Image img1;
     [SerializeField] public Image loadingBg;
     [SerializeField] public AudioClip diamondSfx;
+    // Off by default so the full sequence plays unless a scene opts in.
+    [SerializeField] public bool allowSkip = false;
+    // Length of the black fade after a skip; zero or less loads MainMenu at once.
+    [SerializeField] public float skipFadeDuration = 0.25f;
 
     private Image img;
+    private bool skipping;
+    private bool sceneLoadRequested;
 
     void Start()
     {
@@ -26,6 +34,29 @@
         loadingBg.color = new Color(0, 0, 0, 0);
         StartCoroutine("SplashCoroutine");
         StartCoroutine("SplashCoroutine2");
+    }
+
+    void Update()
+    {
+        // Input is only polled when skipping by input is enabled.
+        if (!allowSkip || skipping)
+            return;
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+            Skip();
+    }
+
+    // Also callable from code or a UI button; allowSkip only gates the input check in Update.
+    public void Skip()
+    {
+        if (skipping || sceneLoadRequested)
+            return;
+
+        skipping = true;
+        StopCoroutine("SplashCoroutine");
+        StopCoroutine("SplashCoroutine2");
+        StartCoroutine("SkipCoroutine");
     }
 
     private IEnumerator SplashCoroutine()
@@ -92,6 +123,36 @@
             yield return null;
         }
 
+        LoadNextScene();
+    }
+
+    private IEnumerator SkipCoroutine()
+    {
+        // Starts from loadingBg's current colour, so a skip during the final darkening does not
+        // flash back to transparent.
+        Color startColor = loadingBg.color;
+
+        if (skipFadeDuration > 0.0f)
+        {
+            float startedLerpingTime = Time.time;
+            float percentageComplete = 0.0f;
+            while (percentageComplete < 1.0f)
+            {
+                float timeSinceStarted = Time.time - startedLerpingTime;
+                percentageComplete = timeSinceStarted / skipFadeDuration;
+
+                loadingBg.color = Color.Lerp(startColor, new Color(0, 0, 0, 1), percentageComplete);
+
+                yield return null;
+            }
+        }
+
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
+        sceneLoadRequested = true;
         // Loading by name needs a scene called MainMenu in the build.
         SceneManager.LoadScene("MainMenu");
     }
